A growing ByteStream always starts from the same small allocation, even when the code creating it knows roughly how much it will write. Large content written in pieces therefore goes through several regions, each bigger than the last. Let the creator state the expected size so that the first allocation already fits. Reject a negative size. Streams created without one must allocate exactly as today.

EnsureSpace asks OnAllocateBuffer for a region whenever the needed size exceeds mAllocatedSpace. The request is the largest of three numbers: the size needed now, twice the present space, and a fixed 256. The only public constructor takes nothing, so a caller who knows that 40000 bytes are coming has no way to say so. The stream finds out one write at a time, and each growth that finds mLength above 0 probably carries the existing bytes over to the new region.

Take 40000 bytes written in pieces of 4096 to a fresh stream. Under the present lines the requests are 4096, 8192, 16384, 32768 and 65536: five regions, of which four are outgrown, and the last is well over what the content needs. If the stream is told to expect 40000, the first write needs 4096, the request becomes 40000, and no later piece exceeds that space as long as the allocator reports at least what was asked for. With no expectation given, a first write of 10 bytes requests 256 before and after.

I want the expected length to take the place of the literal 256 in that same expression, with 256 as the value the parameterless constructor passes on. The alternative is to allocate right in the constructor, but OnAllocateBuffer is virtual, and calling it there would run a subclass override before that subclass's own constructor body. It would also waste a region when the stream is handed a buffer of its own straight afterwards, as HttpBody does through AssignBuffer. Keeping only a number leaves allocation at the first write that needs it, and subclasses that take regions from a pool simply receive a better size to look for.

The expectation is a hint and not a limit. If the content outgrows 40000, doubling takes over and the next request is at least 80000. A hint below 256 is honoured too: expecting 16 and writing 10 requests 16, which suits callers with many tiny streams. Zero is harmless, because the needed size still wins the comparison. A negative number can only be a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Like the 256 today, the value is a floor for every growth and not just the first, so a stream that was given a small region and runs out of it also jumps straight to the expected size.

The parameterless constructor has to stay, since HttpBody, HttpTransformers and ContextWriter all create streams with it and the subclasses probably chain to it implicitly. Whether a pooled subclass should offer the hint to its own callers is a separate question. A test can derive from ByteStream, record the size passed to OnAllocateBuffer, and pin down the single 40000 request, the unchanged 256 default, the growth past the hint, and the exception for -1. It should also check that the content reads back intact after growing past the hint.

@@ -15,8 +15,27 @@
 		private int mLength;
 		private int mPosition;
 
+		private const int DefaultExpectedLength = 256;
+		private readonly int mExpectedLength;
+
 		public ByteStream ( )
+			: this ( DefaultExpectedLength )
 		{
+		}
+
+		/// <summary>
+		/// Creates a stream for about expectedLength bytes. Nothing is allocated yet: the first
+		/// write that needs room asks for a region of at least that size. The stream still grows
+		/// past it when more is written.
+		/// </summary>
+		public ByteStream ( int expectedLength )
+		{
+			if ( expectedLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException ( "expectedLength" );
+			}
+
+			mExpectedLength = expectedLength;
 		}
 
 		/// <summary>
@@ -44,14 +63,19 @@
 			mStartOffset = mAllocatedSpace = mLength = mPosition = 0;
 		}
 
+		/// <summary>
+		/// Makes room for size bytes in all. A new region is at least twice the present one and
+		/// never smaller than the expected length.
+		/// </summary>
 		private void EnsureSpace ( int size )
 		{
 			if ( size > mAllocatedSpace )
 			{
 				byte[] buffer;
 				int offset, remaining;
+				int preferred = Math.Max ( mAllocatedSpace * 2, mExpectedLength );
 
-				OnAllocateBuffer ( Math.Max ( size, Math.Max ( mAllocatedSpace * 2, 256 ) ), out buffer, out offset, out remaining );
+				OnAllocateBuffer ( Math.Max ( size, preferred ), out buffer, out offset, out remaining );
 
 				if ( mLength > 0 )
 				{
